The calendar tests say that the server row is confirmed by a reload after edits, but the tax deadline and VAT tests only look at the list held by the store once an edit returns. Adds are never confirmed by a reload either, and a task's deadline is not checked once it has been edited. Nothing shows that writing to one tax deadline spares another. Please have adds and edits confirmed from freshly loaded rows, cover a postponed task deadline, including one that stops being late, and cover a neighbouring tax deadline. Existing checks must all stay.

The header comment promises that the tests reload with ChargerAsync after edits and deletes to confirm the server row. For the tax deadline that is only half true. After the edit, the test takes the row from store.Echeances, compares status, amount and notes, and goes straight on to SupprimerAsync. The only reload comes after the delete, when the row should be gone, so the edited values are never read back.

The distinction matters because a store can update its list in two ways: from what the server answered, or from the values the form passed in. I do not know for certain which one these stores use, and the tests should not depend on it. If the list is filled from the form, an assertion on the list alone mostly proves that the test can read its own arguments.

The amount is the clearest example. The deadline is created with 1250.5 and edited with null, which is meant to clear it. Suppose the store puts null in its list but leaves null fields out of the request. Today the comparison sees "Payée", null and "réglée" and passes, while the server still holds 1250.5. With a reload and the same comparison repeated, the row comes back as "Payée", 1250.5 and "réglée", and the test fails where it should.

I keep each existing assertion and put the reloaded one after it, rather than moving the reload in front. The list being right immediately after the call is a promise of its own, since the header says each add or edit leaves the list updated. Reloading first would hide a store that forgets to refresh its list. Two reads in sequence also tell whoever looks at a failure which half broke.

Adds get the same treatment. For the task, the stored deadline is parsed as UTC and moved to local time right after the add, and that comparison is now repeated on the reloaded row. For the VAT return, the reload checks the formatted amount, "750.00 €", and the client's name. The client is worth a second look because a full load probably goes through a different query from the one behind an add, and a query that forgets to embed the client would leave the list page without a name.

The task edit has a different hole. It passes the same deadline it was created with and afterwards checks only the status. An edit that shifted the deadline by the zone offset would therefore go unnoticed. I want the edit to send a new deadline and the reloaded row to give it back.

I choose 5 July 2027 at 09:15 for the postponed deadline because the first one is in December. In a zone with daylight saving, the two dates have different offsets. Take a zone that is one hour ahead of UTC in winter and two in summer, and a store that always applies the winter offset: 09:15 goes out as 08:15 UTC and is read back as 10:15. The present lines pass, since "Terminée" is all they look at after the edit. The new comparison expects 09:15 and fails. In a zone without daylight saving the check is weaker, but it still catches a lost or doubled offset.

The late-task test has a similar one-sidedness. Its comment explains that a time thirty minutes past, read as UTC in a zone ahead of UTC, lands in the future and is not late. In a zone behind UTC the same mistake goes the other way. At 10:00 local, five hours behind, a deadline of 09:30 misread as UTC becomes 04:30 local, which is still late, so the assertion passes anyway. Moving the deadline to 10:30 exposes it: misread, it becomes 05:30 and the task looks late, whereas the correct answer is not late. So the test edits the deadline to thirty minutes ahead and expects EstEnRetard to be false after a reload. I keep the status at "À faire", so the deadline is the only thing that can change the answer.

The last gap is about which row a write touches. A check that finds its own row by id cannot tell whether an update or delete also hit others. I add a test with two tax deadlines that share type, status, date, amount and notes, edits one, reloads, and compares the other with its original title, status, amount and notes. Then it deletes the first and confirms after a reload that only that one is gone.

I limit the neighbour case to tax deadlines. Repeating it for tasks and VAT returns would mostly copy the same steps, and it can be done later if those stores turn out to build their requests differently. I also considered a shared helper that reloads and finds a row by id, but the three lists hold different types, and a generic helper with delegates would be harder to read than the two lines it replaces.

Cleaning up matters because the tests find their new rows by title, or by period for VAT returns, and expect exactly one match. Both neighbour rows are therefore deleted before the new test ends, including the one that must survive the first delete. The edited late task gets a new title, but it is still deleted by id, so the rename does not affect the cleanup.

The header has to follow, so that it speaks of reloads after adds as well as edits and deletes, and mentions the neighbour check. All the calls use store methods and row properties that these tests already rely on, and the types and statuses sent are ones they already send, so the new cases should not meet any server rule that the present ones avoid. What still has to be checked is a run on the bench, because a reload may reveal a real fault in a store; if so, the store should be corrected and the assertion kept.

@@ -1,8 +1,9 @@
 /*
  * Runs create, edit and delete for tasks, tax deadlines and VAT returns through the shared
  * TacheStore, EcheanceStore and TvaStore, on the manager's session. Each add or edit returns a
- * bool and leaves the store's list updated. After edits and deletes, the tests reload with
- * ChargerAsync to confirm the server row. The task tests also check that a deadline given as local
+ * bool and leaves the store's list updated. After adds, edits and deletes, the tests reload with
+ * ChargerAsync to confirm the server row, and one test checks that a write on one tax deadline
+ * leaves its neighbour alone. The task tests also check that a deadline given as local
  * clock time comes back as the same instant when read the way the pages read it, which matters
  * because the bench runs in a non-UTC zone.
  */
@@ -27,10 +28,18 @@
         // The stored deadline is text. Parsed as UTC and then shifted to local time, it must equal
         // the local time that was sent, so a lost or doubled offset shows here.
         Assert.Equal(echeance, CommeLesPages(tache.Deadline!));
+        // The same instant must come back from the server, not only from the list the add left.
+        await store.ChargerAsync();
+        Assert.Equal(echeance, CommeLesPages(Assert.Single(store.Taches, t => t.Id == tache.Id).Deadline!));
 
-        Assert.True(await store.ModifierAsync(tache.Id, "Relance TVA", "fait", echeance, "Haute", "Terminée", null));
+        // The edit moves the deadline from December to July, where the local offset can differ, so
+        // an offset that does not follow the date shows here.
+        var reportee = new DateTime(2027, 7, 5, 9, 15, 0);
+        Assert.True(await store.ModifierAsync(tache.Id, "Relance TVA", "fait", reportee, "Haute", "Terminée", null));
         await store.ChargerAsync();
-        Assert.Equal("Terminée", Assert.Single(store.Taches, t => t.Id == tache.Id).Statut);
+        var modifiee = Assert.Single(store.Taches, t => t.Id == tache.Id);
+        Assert.Equal("Terminée", modifiee.Statut);
+        Assert.Equal(reportee, CommeLesPages(modifiee.Deadline!));
 
         Assert.True(await store.SupprimerAsync(tache.Id));
         await store.ChargerAsync();
@@ -54,6 +63,15 @@
         Assert.True(await store.AjouterAsync("Appel Roux", null, ilYA30Minutes, "Normale", "À faire", null));
         var tache = Assert.Single(store.Taches, t => t.Titre == "Appel Roux");
         Assert.True(tache.EstEnRetard);
+        await store.ChargerAsync();
+        Assert.True(Assert.Single(store.Taches, t => t.Id == tache.Id).EstEnRetard);
+
+        // The mirror case: thirty minutes ahead on the local clock. Read as UTC in a zone behind
+        // UTC, it would land in the past and the postponed task would still be late.
+        var dans30Minutes = DateTimeOffset.Now.AddMinutes(30).DateTime;
+        Assert.True(await store.ModifierAsync(tache.Id, "Appel reporté", "repoussé", dans30Minutes, "Normale", "À faire", null));
+        await store.ChargerAsync();
+        Assert.False(Assert.Single(store.Taches, t => t.Id == tache.Id).EstEnRetard);
         // The task is deleted at the end so that the next run's single match by title still finds
         // exactly one task.
         Assert.True(await store.SupprimerAsync(tache.Id));
@@ -68,11 +86,17 @@
         Assert.True(await store.AjouterAsync("CFE 2026", "CFE", "À déposer", new DateTime(2026, 12, 15), 1250.5, null, ""));
         var echeance = Assert.Single(store.Echeances, e => e.Titre == "CFE 2026");
         Assert.Equal(1250.5, echeance.Montant);
+        await store.ChargerAsync();
+        Assert.Equal(1250.5, Assert.Single(store.Echeances, e => e.Id == echeance.Id).Montant);
 
         // Passing null for the amount clears it, as the null Montant checked below shows.
         Assert.True(await store.ModifierAsync(echeance.Id, "CFE 2026", "CFE", "Payée", new DateTime(2026, 12, 15), null, null, "réglée"));
         var modifiee = Assert.Single(store.Echeances, e => e.Id == echeance.Id);
         Assert.Equal(("Payée", (double?)null, "réglée"), (modifiee.Statut, modifiee.Montant, modifiee.Notes));
+        // The amount must be cleared on the server too, not only in the store's list.
+        await store.ChargerAsync();
+        var relue = Assert.Single(store.Echeances, e => e.Id == echeance.Id);
+        Assert.Equal(("Payée", (double?)null, "réglée"), (relue.Statut, relue.Montant, relue.Notes));
 
         Assert.True(await store.SupprimerAsync(echeance.Id));
         await store.ChargerAsync();
@@ -94,6 +118,11 @@
         Assert.Equal("Inès Roux", declaration.Client?.NomComplet);
         // 1200 minus 450 gives 750, shown with two decimals and the euro sign.
         Assert.Equal("750.00 €", declaration.TvaAPayerFormatee);
+        // A full load must give the same amount and embed the client as well.
+        await store.ChargerAsync();
+        var enregistree = Assert.Single(store.Declarations, d => d.Id == declaration.Id);
+        Assert.Equal("750.00 €", enregistree.TvaAPayerFormatee);
+        Assert.Equal(declaration.Client?.NomComplet, enregistree.Client?.NomComplet);
 
         Assert.True(await store.ModifierAsync(declaration.Id, "T3 2026", "Trimestrielle (CA3)", jour, jour.AddMonths(3), jour.AddMonths(4),
             1200, 1500, "Déposée", client.Id, ""));
@@ -103,8 +132,41 @@
         // The client is still embedded in the row after the edit reloads it.
         Assert.Equal("Inès Roux", modifiee.Client?.NomComplet);
 
+        // The server row holds the negative amount and the client, not only the store's list.
+        await store.ChargerAsync();
+        var relue = Assert.Single(store.Declarations, d => d.Id == declaration.Id);
+        Assert.Equal(-300, relue.TvaAPayer);
+        Assert.Equal(declaration.Client?.NomComplet, relue.Client?.NomComplet);
+
         Assert.True(await store.SupprimerAsync(declaration.Id));
         await store.ChargerAsync();
         Assert.DoesNotContain(store.Declarations, d => d.Id == declaration.Id);
     }
+
+    [Fact]
+    public async Task Modifier_ou_supprimer_une_echeance_laisse_sa_voisine_intacte()
+    {
+        await Banc.ConnecterGerantAsync();
+        var store = EcheanceStore.Shared;
+        var jour = new DateTime(2026, 12, 15);
+
+        // Only the title and the id tell the two rows apart.
+        Assert.True(await store.AjouterAsync("CFE atelier", "CFE", "À déposer", jour, 800, null, "à vérifier"));
+        Assert.True(await store.AjouterAsync("CFE bureau", "CFE", "À déposer", jour, 800, null, "à vérifier"));
+        var cible = Assert.Single(store.Echeances, e => e.Titre == "CFE atelier");
+        var voisine = Assert.Single(store.Echeances, e => e.Titre == "CFE bureau");
+
+        Assert.True(await store.ModifierAsync(cible.Id, "CFE atelier", "CFE", "Payée", jour, 950, null, "réglée"));
+        await store.ChargerAsync();
+        var intacte = Assert.Single(store.Echeances, e => e.Id == voisine.Id);
+        Assert.Equal(("CFE bureau", "À déposer", (double?)800, "à vérifier"),
+            (intacte.Titre, intacte.Statut, intacte.Montant, intacte.Notes));
+
+        Assert.True(await store.SupprimerAsync(cible.Id));
+        await store.ChargerAsync();
+        Assert.DoesNotContain(store.Echeances, e => e.Id == cible.Id);
+        Assert.Single(store.Echeances, e => e.Id == voisine.Id);
+        // The neighbour goes too, so that the next run's match by title finds exactly one row.
+        Assert.True(await store.SupprimerAsync(voisine.Id));
+    }
 }
